DelayLoadControl builds its element from Source the first time it becomes visible, and after that it ignores Source. If a caller points an existing control at a different view, the old element stays on screen and GetVisual keeps returning it, while Source reports the new value. A control whose Source no longer matches what it shows is misleading.

Changing Source should replace what the control holds. The element built from the old value is discarded. The new one is built at once if the control is visible, or the next time it is shown. An empty Source leaves the control with no child.

Today the control subscribes to IsVisibleChanged in both constructors. The handler returns early if the control is hidden, if `visual` is already set, or if Source is null or empty. Otherwise it calls Helpers.UIElementFromSource and passes the result to AddVisualChild. The `visual != null` guard is what makes the load lazy and one-shot. It also means the field can never change again. SourceProperty is registered with a plain UIPropertyMetadata(null) and no change callback, so nothing reacts when Source changes. The header comment says so openly: changing Source later rebuilds nothing.

Some code compares a control's Source against a block's or viewer's ViewSource to decide whether a tab already shows the right thing. That comparison only means something if Source and the displayed element agree. Right now they agree only because callers build a new DelayLoadControl for every source. Anyone who assigns Source on an existing instance, from code or through a binding, gets a control whose Source says one thing while its child shows another.

One option is to leave the one-shot behaviour alone and document that callers must replace the whole control. That is what the header already does, and it is the awkwardness I want to remove: a dependency property that silently stops meaning anything after first display is a trap. Another option is to change only the `visual != null` check to compare against the source the element was built from. That still would not react to a change while the control is visible and unchanged in visibility, because the handler only runs on visibility transitions. The property itself has to notice the change. So I register a PropertyChangedCallback on SourceProperty.

The static callback, OnSourcePropertyChanged, casts the DependencyObject and calls an instance method, ReplaceVisual. ReplaceVisual first drops the current element and then, only if IsVisible is true, builds the new one. If the control is hidden, it stays empty until it is next shown, and the existing visibility path picks it up. The laziness is kept: a hidden control never builds anything just because its Source was set.

To avoid duplicating the build logic, I move the second half of the visibility handler into a private LoadVisual method. LoadVisual keeps the same two guards: it skips if an element already exists or if Source is empty. It then calls UIElementFromSource and AddVisualChild exactly as before. The handler shrinks to the IsVisible check followed by LoadVisual, so first display behaves as it does now.

The counterpart is UnloadVisual. It does nothing when `visual` is null. Otherwise it clears the field, calls RemoveVisualChild with the old element, and invalidates measure. Clearing the field before removal means VisualChildrenCount already reports zero if anything walks the tree while the child is being detached.

The measure invalidation matters. Control's default measure sizes the control from its first visual child, so after a swap the control would keep the old child's desired size until something else triggered layout. For the same reason LoadVisual also calls InvalidateMeasure after adding the child. On first display a layout pass is usually pending anyway, so that extra call is harmless. On a rebuild while visible it is what makes the new element get measured and arranged.

Take a control created with new DelayLoadControl("A"). Today, once it is shown it holds the element for "A". Setting Source to "B" leaves that element in place, and GetVisual still returns it. With the new callback, the same assignment removes the "A" element and, since the control is visible, builds and adds the "B" element straight away, so VisualChildrenCount stays 1 but GetVisual returns the new element. If the control is hidden when Source becomes "B", the "A" element is removed, VisualChildrenCount becomes 0, and the "B" element is built when the control is next shown. Setting Source to null or "" on a loaded control removes the element and leaves the count at 0. A later non-empty value is built immediately if visible, matching the existing retry on the next show.

The constructor taking a source sets Source before subscribing to IsVisibleChanged, so the new callback fires during construction. At that point `visual` is null and the control is not in a visual tree, so IsVisible is false. UnloadVisual does nothing and no build happens, so construction behaves exactly as today. The same holds for XAML, where the content property assigns Source during initialisation, before the control can be visible. Dependency property callbacks fire only when the value actually changes, so assigning the same string again does not rebuild.

Beyond the code, the header comment and the doc comment on the visibility handler both describe the one-shot rule and become false. They need rewording: build once per Source value, and rebuild on change. GetVisual gets a short summary saying it returns the element for the current Source, or null if none has been built yet. Nothing that callers use today changes its signature. Source, both constructors and GetVisual keep their shapes, and the new methods are private.

A test should pin down several cases. A loaded, visible control swaps its child when Source changes, and GetVisual returns a different instance afterwards. A hidden control drops its child on change and builds the new one only when shown. Clearing Source leaves VisualChildrenCount at 0. Constructing with a source and never showing the control still calls UIElementFromSource zero times.

@@ -2,8 +2,8 @@
  * Holds a source string and builds the element it names only the first time the control becomes
  * visible, then keeps that element as its single visual child. The visibility handler creates it
  * through Helpers.UIElementFromSource and registers it, and the two visual overrides report it to
- * layout and rendering. Changing Source later rebuilds nothing, since the handler stops once an
- * element exists.
+ * layout and rendering. Changing Source later discards the element built from the old value; the
+ * new one is built at once if the control is visible, otherwise the next time it is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +28,7 @@
 
         public static readonly DependencyProperty SourceProperty =
            DependencyProperty.Register("Source", typeof(string), typeof(DelayLoadControl),
-               new UIPropertyMetadata(null));
+               new UIPropertyMetadata(null, new PropertyChangedCallback(OnSourcePropertyChanged)));
 
         #endregion properties
 
@@ -58,18 +58,45 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DelayLoadControl control = d as DelayLoadControl;
+            if (control == null)
+                return;
+
+            control.ReplaceVisual();
+        }
+
+        /// <summary>
+        /// Drops the element built from the previous Source and, when the control is visible,
+        /// builds the one for the new Source straight away. A hidden control stays empty until it
+        /// is shown again.
+        /// </summary>
+        private void ReplaceVisual()
+        {
+            UnloadVisual();
+
+            if (IsVisible)
+                LoadVisual();
+        }
+
         #endregion source
 
         /// <summary>
-        /// Runs on every visibility change but builds only once: hidden, already built or empty
-        /// Source all return early, and an empty Source is tried again the next time the control is
-        /// shown.
+        /// Runs on every visibility change but builds only once per Source value: hidden, already
+        /// built or empty Source all return early, and an empty Source is tried again the next time
+        /// the control is shown.
         /// </summary>
         private void DelayLoadControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!IsVisible)
                 return;
 
+            LoadVisual();
+        }
+
+        private void LoadVisual()
+        {
             if (visual != null)
                 return;
 
@@ -78,6 +105,18 @@
 
             visual = Helpers.UIElementFromSource(Source);
             AddVisualChild(visual);
+            InvalidateMeasure();
+        }
+
+        private void UnloadVisual()
+        {
+            if (visual == null)
+                return;
+
+            Visual oldVisual = visual;
+            visual = null;
+            RemoveVisualChild(oldVisual);
+            InvalidateMeasure();
         }
 
         #region Visual overrides
@@ -94,6 +133,9 @@
 
         #endregion  //  Visual overrides
 
+        /// <summary>
+        /// Returns the element built for the current Source, or null while none has been built.
+        /// </summary>
         public UIElement GetVisual()
         {
             return visual as UIElement;
